Run_2_1_0 only accepts functions of two arrays. A binary function that also needs a scalar setting, such as a dimension or tolerance, has to be wrapped in a lambda by every caller, and the segment then carries the lambda's generated name instead of the function's. Please offer Run_2_1_1, which takes one scalar and keeps the real function name on the segment and in its creation event. Existing calls must behave as before.

Run_2_1_0 takes a delegate from two input arrays to one result array, so there is no slot for a scalar. A caller can get around this by capturing the value in a lambda, but the name of the segment comes from work.Method?.Name, and the creation event is given work.Method.Name. For a lambda that is a compiler-generated name, so the name and the event no longer tell which function was scheduled. The call site in the brackets survives, but the function itself is lost.

I want Run_2_1_1 to take Sc0 after the two arrays and to pass it as the last argument of work. The simplest correct form is a thin overload that closes over work and Sc0 and hands the result to Run_2_1_0. That leaves one copy of the binary scheduling code, which matters more to me than avoiding a closure. The alternative is to repeat the whole setup, with its argument registration and release calls, only to carry one more value; any later change to that sequence would then have to be made twice. The price is a small closure and delegate per call, also when the inputs are ready scalars and work runs at once.

Forwarding alone would move the naming problem into the library, because Run_2_1_0 would now see my lambda. So it needs to be told the name. I add an optional workName at the very end of its parameters, after the caller-info ones, so that source calls passing those positionally still bind the same way. Code compiled against the old signature has to be rebuilt. When workName is null, the name falls back to work.Method?.Name and then to the current method's name, exactly the present order. The creation event uses the same resolved value, so it and the segment name cannot disagree about the function.

Take a function Max called from Foo at line 10 of a.cs with scalar 2. Wrapped in a lambda today, the segment is called something like <Foo>b__0[a.cs,10:Foo], and the event gets <Foo>b__0. Through Run_2_1_1 the segment is Max[a.cs,10:Foo], the event gets Max, and Max receives both arrays and 2. Passing Max without a scalar straight to Run_2_1_0 gives Max[a.cs,10:Foo] both now and afterwards.

The caller-info values must be forwarded explicitly; otherwise the segment would report the line inside Run_2_1_1 rather than the user's. Null inputs and pairs of ready scalars need no extra handling, since Run_2_1_0 decides that before scheduling and simply invokes the wrapper. Tests should pin that the scalar arrives unchanged on both the immediate and the deferred route, that the segment name holds the real function and call site, and that a plain Run_2_1_0 call keeps its name.

@@ -446,12 +446,14 @@
         /// <param name="origMemberName"></param>
         /// <param name="origSourceFilePath"></param>
         /// <param name="origSourceLineNumber"></param>
+        /// <param name="workName">function name used for the segment; null takes the name of <paramref name="work"/></param>
         /// <returns></returns>
         [SecuritySafeCritical]
         public static RetArray<Out0T> Run_2_1_0<In0T, In1T, Out0T>(BaseArray<In0T> In0, BaseArray<In1T> In1, Func<InArray<In0T>, InArray<In1T>, RetArray<Out0T>> work, UInt64 invocCount,
             [CallerMemberName] string origMemberName = "",
             [CallerFilePath] string origSourceFilePath = "",
-            [CallerLineNumber] int origSourceLineNumber = 0) 
+            [CallerLineNumber] int origSourceLineNumber = 0,
+            string workName = null) 
         {
             // Synchronous when either input is null or both are ready scalars. A ready scalar
             // paired with a non-scalar still takes the deferred path.
@@ -468,8 +470,10 @@
             // init
             awaiter.Init<byte, Func<byte>>(null, null, 0, null, paramsCount);
 
-            // Uses the same naming scheme as the unary overloads.
-            awaiter.Name = (work.Method?.Name ?? MethodBase.GetCurrentMethod().Name);
+            // Uses the same naming scheme as the unary overloads, unless workName is given because
+            // work only wraps the actual function.
+            workName = workName ?? work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            awaiter.Name = workName;
             awaiter.Name += $"[{origSourceFilePath},{origSourceLineNumber}:{origMemberName}]";
             awaiter.Context.InvocationIdent = invocCount;
 
@@ -524,7 +528,7 @@
                 // Keeps an extra reference while the creation event is logged and the pending size
                 // is released.
                 awaiter.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, work.Method.Name, awaiter.StartedTicks));
+                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, workName, awaiter.StartedTicks));
                 awaiter.ReleasePendingSize(true);
                 awaiter.Release();
             }
@@ -536,6 +540,34 @@
             // return                    
             return result;
         }
+
+        /// <summary>
+        /// operations for binary function with one scalar argument and without output parameters
+        /// </summary>
+        /// <typeparam name="In0T"></typeparam>
+        /// <typeparam name="In1T"></typeparam>
+        /// <typeparam name="Out0T"></typeparam>
+        /// <typeparam name="Sc0T"></typeparam>
+        /// <param name="In0"></param>
+        /// <param name="In1"></param>
+        /// <param name="Sc0"></param>
+        /// <param name="work"></param>
+        /// <param name="invocCount"></param>
+        /// <param name="origMemberName"></param>
+        /// <param name="origSourceFilePath"></param>
+        /// <param name="origSourceLineNumber"></param>
+        /// <returns></returns>
+        [SecuritySafeCritical]
+        public static RetArray<Out0T> Run_2_1_1<In0T, In1T, Out0T, Sc0T>(BaseArray<In0T> In0, BaseArray<In1T> In1, Sc0T Sc0,
+            Func<InArray<In0T>, InArray<In1T>, Sc0T, RetArray<Out0T>> work, UInt64 invocCount,
+            [CallerMemberName] string origMemberName = "",
+            [CallerFilePath] string origSourceFilePath = "",
+            [CallerLineNumber] int origSourceLineNumber = 0)
+        {
+            // The scalar travels in the closure; name and call site of the actual function are kept.
+            return Run_2_1_0<In0T, In1T, Out0T>(In0, In1, (in0, in1) => work(in0, in1, Sc0), invocCount,
+                origMemberName, origSourceFilePath, origSourceLineNumber, work.Method?.Name);
+        }
         #endregion
 
 
